In an online race the server calls finishRace on every physics step once all cars are finished, not just once. It also keeps re-sending finished flags and positions to every car after the race is over. The server should end the race exactly once and then stop ranking.

In networkFrame the server sets terminou when some CData entry has Lap above maxvoltas. It sorts CData and pushes positions with SetPosicaoA, then counts finished entries. When counter reaches CData.Length and terminou is true, it evens out TotalTime and calls serv.finishRace(). Nothing records that this has happened. Nothing resets any car's Lap or finish flag either. So on the next FixedUpdate every condition is still true and finishRace runs again. It then runs on every physics step for as long as the component lives. Each of those steps also calls SetFinished and SetPosicaoA on every real car again.

Take four slots with two players and two empty slots filled with nil. Nil counts as finished and has Lap -1. Once the second player's Lap goes past 4, counter is 4 and terminou is true, so finishRace fires. On the next step the same values give the same result, and finishRace fires again. With a flag that is set just before the first finishRace call and checked early in networkFrame, the first step ends the race. Every later step returns before it sorts, calls SetFinished, calls SetPosicaoA, or calls finishRace.

The offline branch already handles this with entrou, which guards its finish block. I add a separate field instead of reusing entrou, so the two modes keep their own state. I place the check right after the Network.isClient return, not only around finishRace. The standings are final once the race ends, and re-sorting and re-sending them every step after that has no purpose. Ranking before the end stays exactly as it is, and so does the way the end is detected. The comment above the client check describes who goes on, so I extend it to say the work also stops after the race ends.

One edge case: a client never reaches the flag, because it already returns earlier. A test should drive the server through the step where the last car passes the lap limit. It should check that finishRace is called once and that no further SetPosicaoA calls follow on later steps.

@@ -43,6 +43,8 @@
 	}
 	private CommonData nil;
 	private bool entrou;
+	// Set once the server has ended the online race, so it is ended only once.
+	private bool corridaAcabou;
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
@@ -104,8 +106,9 @@
 	{
 		if(serv!=null && inet.countdown<=0.0f)
 		{
-			// Only the server, or a game with no network, goes on.
+			// Only the server, or a game with no network, goes on, and only until the race has ended.
 			if(Network.isClient)return;
+			if(corridaAcabou)return;
 			bool terminou = false;
 			for(int i =0; i<CData.Length; i ++)
 			{
@@ -161,6 +164,7 @@
 							tempominimo=CData[i].TotalTime;
 						}
 					}
+					corridaAcabou = true;
 					serv.finishRace();
 					
 				}
